Links between a classification and a leave definition are checked twice: against saved rows, and against the other rows in the same batch. The two checks disagree. The batch check ignores the group, so links for different groups that could be saved one at a time are rejected when sent together. It also sets a definition against itself, treats definitions with no known leave type as sharing one, and repeats an error for every clashing row. Make the batch check follow the saved-row rule and report each flag at most once per row. Genuine clashes must still be reported on both rows.

The rule for these links is stated in the comment above the SQL in ValidateProp. A saved row counts against the current one when it is on the same classification, its definition has the same leave type but is a different definition, it sits in the same group or both have none, and it holds the same flag value. That is a narrow rule, and every part of it matters to whoever is entering the links.

CompareFlag is meant to cover what the database cannot know yet, namely the other rows arriving in the same batch. Its condition has only two parts, though: equal Classification and equal LeaveTypeUniq. Its own comment says outright that group plays no part. So the same pair of links can be judged differently depending on whether they arrive together or one after the other, which nobody could predict from the data.

Take two rows on classification RN, one with AL1 in group G1 and one with AL2 in group G2, where both definitions share a leave type and both have FulltimeFlag at 1. Today CompareFlag finds equal classifications and equal types, sees 1 and 1, and puts an error on each row. Going by the SQL comment, saving the first and then sending the second raises nothing. With the group taken into account neither row finds a rival, and both pass together as they do separately.

The second gap is the definition itself. If AL1 is linked to RN once without a group and once for G1, the types are equal for the trivial reason that it is one definition. Today two matching flags make that a clash, although the rule is about another definition. I exclude equal LeaveDefinition codes explicitly instead of relying on the group to separate them, because the SQL rule names the two conditions separately as well.

That exclusion has a consequence I accept knowingly: two batch rows with the same classification, definition and group no longer trip over each other here. The present condition was never a proper duplicate check anyway, since it stays silent as soon as the flags differ, for example 1 against 0. Whether true duplicates are refused elsewhere still has to be checked, but this rule is the wrong place to catch them by accident.

The third gap is the missing type. LeaveTypeUniq returns null when no definition has the code, and string.Equals on two nulls is true. Two rows with different unknown codes on one classification are therefore treated as sharing a leave type and can collect a flag error that means nothing. A row whose own type is null or empty should have no rivals at all. The unknown code itself is probably reported by the foreign key validation, so nothing useful is lost.

The last difference is in how errors are counted. The saved-row check adds a single error for a flag once the count is at least 1. The table loop calls CompareFlag once per partner, so with AL1, AL2 and AL3 all at 1 for full time, on the same classification, with no group and one shared type, each row gets the same message twice, six errors in all. Asking whether any rival holds the value, instead of reacting to each one, gives one per row and three in all.

That shapes the solution. Reporting once per flag requires a row to see all its rivals together, so the comparison has to take a set of rows and not a single partner. I add CompareFlags for that and keep CompareFlag with its signature, passing its one row along. Anything that calls the public method directly keeps compiling and gets the corrected rule too, and there is no second copy of the condition to drift.

An alternative would be to leave the pairwise method alone and have the table remember which flags it has already reported. That would put knowledge of the four flags into the table class and still leave the condition to be fixed. Another would be to remove repeated errors after the fact, but that depends on how Writebacks stores them, which is not something this class should lean on.

Picking rivals goes into a private method of its own, FindRivals, so the rule can be read in one place beside its reasons. It compares the codes first, since Classification, Group and LeaveDefinition are already in memory, and only asks for leave types when some candidate remains. A row alone on its classification and group then triggers no type lookup from this check. I also add a remark to the SQL comment that the two versions of the rule belong together, because nothing else would warn the next person who changes one of them.

The four flags are now spelled out once for the saved-row check and again for the batch check. Since I am rewriting the second list anyway, I let both checks go through one private helper, ForEachFlag, which hands over the property expression for the error and a getter for reading the flag from any row. The order stays full time, part time, casual, contract, and ValidateProp receives the same expression and value as before.

The value comparison itself does not change. A null or zero flag never clashes, 1 against 1 does, and 1 against 2 does not. The error still uses s_error and still lands only on the row being compared, so a clashing pair is reported on both rows because the table visits each of them in turn. In the table I take the rows into a list once, so the deferred Leaves query is not run again for every row.

Blank groups deserve a thought. I compare Group with string.Equals, so two nulls match and two empty strings match, but a null and an empty string do not. Rows from one source probably represent a blank the same way, so I do not add a conversion. The comparison is also case-sensitive, as the classification comparison already is; a code typed in two casings counts as two definitions and is still compared by type.

An existing writeback test sends RN with AL1 and RN with AL2, both without a group and both with full time at Yes; contract is Yes on one and No on the other. Assuming the two share a type, each row gets one full-time error now and keeps exactly that. New tests should pin down the same pair in two different groups passing, one definition in two groups passing, two unknown definitions raising no flag error, and three clashing rows giving one full-time error each.

@@ -1,10 +1,10 @@
 /*
  * Rejects a classification-to-leave-definition link when another definition of the same leave type
- * on the same classification holds the same non-zero value in one of the four employment flags.
- * Each row first checks itself against rows already in the database with SQL in OnValidate. The
- * PayClassificationLeaves table then compares every pair of rows in the current batch through
- * CompareFlag. LeaveTypeUniq looks up and caches the leave type behind a row's definition, so
- * those pairwise checks can match different definitions that share a type.
+ * on the same classification and group holds the same non-zero value in one of the four employment
+ * flags. Each row first checks itself against rows already in the database with SQL in OnValidate.
+ * The PayClassificationLeaves table then applies the same rule to the rows of the current batch
+ * through CompareFlags. LeaveTypeUniq looks up and caches the leave type behind a row's definition,
+ * so the batch check can match different definitions that share a type.
  */
 using System;
 using System.Linq;
@@ -44,10 +44,7 @@
         /// </summary>
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            ValidateProp(conn, () => FulltimeFlag,  FulltimeFlag);
-            ValidateProp(conn, () => ParttimeFlag,  ParttimeFlag);
-            ValidateProp(conn, () => CasualFlag,    CasualFlag);
-            ValidateProp(conn, () => ContractFlag,  ContractFlag);
+            ForEachFlag((prop, flag) => ValidateProp(conn, prop, flag(this)));
         }
 
         private void ValidateProp(Connection conn, Expression<Func<object>> prop, int? intvalue)
@@ -63,6 +60,8 @@
             // Counts rows on the same classification whose definition has this definition's leave
             // type but is a different definition. The row must also be in the same group, where
             // both are null or the group is the one with this code, and hold the same flag value.
+            // FindRivals applies the same rule to the rows of the current batch, so the two must
+            // be changed together.
             string sql = string.Format(
                 @"SELECT COUNT(*)
                                       FROM PayClassificationLeave   leave
@@ -100,6 +99,18 @@
         }
 
         /// <summary>
+        /// Runs a check for each of the four flags. The check receives the property to report an
+        /// error on and a getter that reads the same flag from any row.
+        /// </summary>
+        private void ForEachFlag(Action<Expression<Func<object>>, Func<PayClassificationLeave, int?>> check)
+        {
+            check(() => FulltimeFlag,  x => x.FulltimeFlag);
+            check(() => ParttimeFlag,  x => x.ParttimeFlag);
+            check(() => CasualFlag,    x => x.CasualFlag);
+            check(() => ContractFlag,  x => x.ContractFlag);
+        }
+
+        /// <summary>
         /// Returns the PayLeaveTypeUniq of the definition whose Code is LeaveDefinition, or null
         /// when no row comes back; a found value is kept in m_leaveTypeUniq and reused.
         /// </summary>
@@ -114,25 +125,55 @@
             return m_leaveTypeUniq;
         }
 
+        /// <summary>
+        /// Compares this row with a single other row, by the same rule as CompareFlags.
+        /// </summary>
         public void CompareFlag(Connection conn, PayClassificationLeave inner)
         {
-            // are there any other committed rows with same Classification & LeaveTypeUniq that 
-            // contain a flag set to Yes which currently set to Yes?
-            if (string.Equals(Classification, inner.Classification) &&
-                string.Equals(LeaveTypeUniq(conn), inner.LeaveTypeUniq(conn)))
-            {
-                // A flag is reported only when both rows hold the same non-zero value: 1 and 1
-                // clash, while 1 and 0 or 1 and 2 do not. Group plays no part here, and only this
-                // row receives the error.
-                if (FulltimeFlag == inner.FulltimeFlag && FulltimeFlag.GetValueOrDefault() != 0)
-                    Writebacks.AddError(conn, this, () => FulltimeFlag, s_error);
-                if (ParttimeFlag == inner.ParttimeFlag && ParttimeFlag.GetValueOrDefault() != 0)
-                    Writebacks.AddError(conn, this, () => ParttimeFlag, s_error);
-                if (CasualFlag == inner.CasualFlag && CasualFlag.GetValueOrDefault() != 0)
-                    Writebacks.AddError(conn, this, () => CasualFlag, s_error);
-                if (ContractFlag == inner.ContractFlag && ContractFlag.GetValueOrDefault() != 0)
-                    Writebacks.AddError(conn, this, () => ContractFlag, s_error);
-            }
+            CompareFlags(conn, new[] { inner });
+        }
+
+        /// <summary>
+        /// Reports each flag of this row whose non-zero value is also held by a rival among the
+        /// other rows. A flag is reported once however many rivals hold it, and only this row
+        /// receives the error.
+        /// </summary>
+        public void CompareFlags(Connection conn, IEnumerable<PayClassificationLeave> others)
+        {
+            var rivals = FindRivals(conn, others);
+            if (rivals.Count == 0)
+                return;
+
+            ForEachFlag((prop, flag) =>
+            {
+                // 1 and 1 clash, while 1 and 0 or 1 and 2 do not.
+                int? value = flag(this);
+                if (value.GetValueOrDefault() != 0 && rivals.Any(x => flag(x) == value))
+                    Writebacks.AddError(conn, this, prop, s_error);
+            });
+        }
+
+        /// <summary>
+        /// Picks the rows on the same classification and group that link a different definition of
+        /// the same leave type. This is the rule of the SQL in ValidateProp, without the flag.
+        /// </summary>
+        private List<PayClassificationLeave> FindRivals(Connection conn, IEnumerable<PayClassificationLeave> others)
+        {
+            // The codes come first, so leave types are only looked up when a candidate remains.
+            var candidates = others
+                .Where(x => string.Equals(Classification, x.Classification) &&
+                            string.Equals(Group, x.Group) &&
+                            !string.Equals(LeaveDefinition, x.LeaveDefinition))
+                .ToList();
+            if (candidates.Count == 0)
+                return candidates;
+
+            // Without a known leave type there is nothing to share, as in the SQL check.
+            string leaveType = LeaveTypeUniq(conn);
+            if (string.IsNullOrEmpty(leaveType))
+                return new List<PayClassificationLeave>();
+
+            return candidates.Where(x => string.Equals(leaveType, x.LeaveTypeUniq(conn))).ToList();
         }
     }
 
@@ -149,16 +190,13 @@
         
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            // The loops below visit each ordered pair, so a clashing pair is reported on both
+            base.OnValidate(conn, dataCheckerCache);
+
+            // Each row is compared with all the others, so a clashing pair is reported on both
             // rows, once from each side.
-            base.OnValidate(conn, dataCheckerCache);
-
-            // When there is more than one row in the table, check
-            // to see they don't have a flag = Yes when comparing each
-            // row which is the same as the other - except for the flags.
-            foreach (var leave in Leaves)
-                foreach (var inner in Leaves.Where(x => x != leave))
-                    leave.CompareFlag(conn, inner);
+            var leaves = Leaves.ToList();
+            foreach (var leave in leaves)
+                leave.CompareFlags(conn, leaves.Where(x => x != leave));
         }
 
         public IEnumerable<PayClassificationLeave> Leaves
